MaxVelocity does not really limit how fast an entity moves. A negative Velocity is never clamped, so an entity can reverse at any speed. A MovementDirection longer than one unit also multiplies the movement past the limit, and the limit only helps when the systems run in a particular order. An entity with a MaxVelocity should never cover more ground in a frame than it allows, forwards or backwards. Turning should follow the same travel, so an entity that goes nowhere keeps its facing. Entities without a MaxVelocity must move as they do today.

MaxVelocity reads like a promise about how fast an entity gets across the board, but the present code only keeps a narrower one. LimitVelocitySystem compares the scalar Velocity with MaxVelocity and replaces it when it is greater. ApplyVelocitySystem then multiplies MovementDirection by velocity times Time.deltaTime without looking at MaxVelocity at all. The scalar is limited from one side, and the movement itself is not limited.

That leaves two ways past the limit. The first is the sign: the test is a plain greater-than, so a velocity of -8 against a maximum of 3 passes untouched and the entity backs away at 8. The second is the length of the direction: the position step scales with it, so a legal velocity of 3 along (2, 0, 0) travels at 6. The header comment already admits that distance matches velocity only for a unit direction, and that the clamp works only if the limiting system runs first.

The order happens to be right in the program today, since the movement setup adds LimitVelocitySystem, then ApplyVelocitySystem, then FaceVelocitySystem. That does nothing for the sign or the direction length, though, and it means the guarantee rests on registration rather than on the code that moves the entity. I want the limit to hold at the point where the position is computed.

The obvious alternative is to normalise MovementDirection before applying it. I decide against that because it changes more than the limit. A direction of (0.5, 0, 0) moves an entity at half its velocity now, and something may rely on that for slower movement; normalising would double its speed. It would also alter entities that have no MaxVelocity. Capping the product of direction and velocity touches only entities that would actually exceed their maximum.

So I compute the travel vector as direction times velocity and, when the entity has a MaxVelocity, pass it through Vector3.ClampMagnitude. With direction (2, 0, 0), velocity 3, maximum 3 and a frame of 0.02 seconds, the present lines move the entity 0.12 units along x. The new ones clamp the travel from 6 to 3 and move it 0.06. With velocity 1 along the same direction, the travel is 2, under the maximum, so it still moves 0.04.

For the scalar I keep LimitVelocitySystem, because other code probably reads Velocity and should find a sensible value there. It now clamps in both directions, so -8 against 3 becomes -3, and along a unit direction the 0.02 second frame moves the entity 0.06 units backwards instead of 0.16. The component is replaced only when the clamped value differs from the stored one, so an entity within its limit still raises no replace event.

A negative MaxVelocity is an odd setting but deserves a defined result. Today a velocity of 3 with a maximum of -2 is forced to -2. Simply negating the maximum to get the lower bound would produce an inverted range, and the value could flip between frames. Taking the negated absolute value as the lower bound gives -2 for both ends, so the velocity settles at -2 as before. A velocity of -5 under that maximum now also becomes -2, where it used to stay. The vector clamp uses the absolute value too, because a negative length makes no sense there.

FaceVelocitySystem asks a related question: is this entity moving? At present it checks only that velocity is not zero, so an entity with a zero direction still reaches RotateToTargetSystem.Turn with nothing to turn toward. I let it use the same travel vector and turn only when its squared length is not zero. A zero maximum then counts as standing still as well. The target handed to Turn stays MovementDirection, so a reversing entity keeps facing that way and backs up, exactly as it does now.

I deliberately leave the stationary check in ApplyVelocitySystem on velocity alone. Switching it to the travel vector would be tidy, but an entity with a velocity and a zero direction currently has its position replaced and its TileCoords refreshed every frame. Dropping that could leave stale tiles after some other system moves the entity, and the limit does not need it. The tile update that follows the movement needs no change, because it works from whatever position has been computed.

Two systems need the travel vector and the scalar rule belongs beside it, so I put both in one small internal static class in this namespace. That keeps moving and turning from drifting apart about what the limit means. Checking whether the entity has the component relies on the accessor Entitas generates next to maxVelocity, the same kind already used for TileCoords. The header and the comments on the limiting and applying systems have to change too, since they describe the one-sided clamp and the dependence on order.

Tests should pin the limit with a long direction and with a negative velocity, and run ApplyVelocitySystem alone to show that it holds without LimitVelocitySystem. They should also check that a short direction still slows the entity, and that an entity without MaxVelocity still travels at 6 for velocity 3 along (2, 0, 0). Position comparisons need a small tolerance, because the multiplication by the frame time now comes last and may round differently. For facing, a zero direction should leave the rotation alone, and a negative velocity should still turn toward MovementDirection.

@@ -3,8 +3,9 @@
  * applied along MovementDirection over the frame time while TileCoords follow, and used to decide
  * when to turn toward the direction of travel through RotateToTargetSystem.Turn. The distance
  * moved equals velocity × deltaTime only for a unit direction, such as the normalised one
- * MoveToDestinationSystem writes. The clamp limits this frame's movement only if
- * LimitVelocitySystem runs before ApplyVelocitySystem.
+ * MoveToDestinationSystem writes. An entity with a MaxVelocity never covers more than
+ * MaxVelocity × deltaTime in a frame, whatever the length of its direction, the sign of its
+ * velocity or the order in which LimitVelocitySystem and ApplyVelocitySystem run.
  */
 using Entitas;
 using UnityEngine;
@@ -13,8 +14,35 @@
 
 namespace Zalvevex.Movement
 {
+    // The one place that says what MaxVelocity allows, shared by the systems below.
+    internal static class TravelVelocity
+    {
+        /// <summary>
+        /// Clamps a scalar velocity to maxVelocity, both forwards and in reverse.
+        /// </summary>
+        public static float Clamp(float velocity, float maxVelocity)
+        {
+            // Abs keeps the range valid for a negative maximum, which then forces that exact value.
+            return Mathf.Clamp(velocity, -Mathf.Abs(maxVelocity), maxVelocity);
+        }
+
+        /// <summary>
+        /// Units per second the entity really travels: MovementDirection times Velocity, shortened
+        /// to MaxVelocity if the entity has one. Directions shorter than a unit still slow it down.
+        /// </summary>
+        public static Vector3 Of(CoreEntity entity)
+        {
+            Vector3 travel = entity.movementDirection.value * entity.velocity.value;
+            if (!entity.hasMaxVelocity)
+            {
+                return travel;
+            }
+            return Vector3.ClampMagnitude(travel, Mathf.Abs(entity.maxVelocity.value));
+        }
+    }
+
     /// <summary>
-    /// Clamps only from above; negative velocities are left as they are.
+    /// Clamps Velocity to MaxVelocity in both directions; a reversing entity is limited too.
     /// </summary>
     public class LimitVelocitySystem : IExecuteSystem
     {
@@ -29,15 +57,18 @@
         {
             foreach (CoreEntity entity in _group.GetEntities())
             {
-                if (entity.velocity.value > entity.maxVelocity.value)
+                float velocity = TravelVelocity.Clamp(entity.velocity.value, entity.maxVelocity.value);
+                // Entities within their limit raise no replace event.
+                if (velocity != entity.velocity.value)
                 {
-                    entity.ReplaceVelocity(entity.maxVelocity.value);
+                    entity.ReplaceVelocity(velocity);
                 }
             }
         }
     }
 
-    // Moves an entity along its MovementDirection at its Velocity; its TileCoords follow.
+    // Moves an entity along its MovementDirection at its Velocity, never faster than its
+    // MaxVelocity if it has one; its TileCoords follow.
     public class ApplyVelocitySystem : IExecuteSystem
     {
         [Inject] private readonly BoardService _boardService;
@@ -58,8 +89,9 @@
                     continue;
                 }
                 // Example: direction (1,0,0), velocity 3 and a 0.02 s frame move the entity 0.06
-                // units along x.
-                Vector3 position = entity.position.value + entity.movementDirection.value * (entity.velocity.value * Time.deltaTime);
+                // units along x. Direction (2,0,0) gives 0.12, or 0.06 under a MaxVelocity of 3.
+                Vector3 travel = TravelVelocity.Of(entity);
+                Vector3 position = entity.position.value + travel * Time.deltaTime;
                 entity.ReplacePosition(position);
                 Vector2Int coords = _boardService.GetTileCoords(position);
                 // TileCoords are only replaced, never added, and only when the tile actually
@@ -86,10 +118,12 @@
         {
             foreach (CoreEntity entity in _group.GetEntities())
             {
-                // Turning happens only while moving, so a stopped entity keeps its last facing;
+                // Turning happens only while really travelling, so an entity with no velocity, no
+                // direction or a zero MaxVelocity keeps its last facing. A reversing entity still
+                // faces its MovementDirection and backs up.
                 // FacingVelocity.speed is passed as Turn's radians per second, so zero or less
                 // snaps instantly.
-                if (entity.velocity.value != 0f)
+                if (TravelVelocity.Of(entity).sqrMagnitude != 0f)
                 {
                     RotateToTargetSystem.Turn(entity, entity.movementDirection.value, entity.facingVelocity.speed);
                 }
